The sale-order header proxy hides incomplete replies. When the server's answer to a save, a fetch by id or any of the four searches carries no return value entry at all, the caller just gets null, exactly as if the server had answered with null. After a save, that leaves nobody able to tell that the outcome is unknown. All six operations should instead fail with a clear error that names the operation. A return value that is present, including one that is explicitly null, must reach callers as it does today, and the requests sent must not change.

Each of the six operations ends the same way: it calls Run, keeps the Hashtable that comes back, and returns ht["!ReturnValue"] cast to DataSet. The trouble is in that indexer. Hashtable gives null for a key it does not hold, and casting null to DataSet succeeds, so a reply that lacks the entry and a reply whose entry is null end up as the same result. The comment in GetDocumentById even says so: with no "!ReturnValue" the method returns null instead of throwing.

The two cases mean different things. An entry holding null is an answer from the server, for a fetch probably that no document was found. A missing entry means the reply does not contain what the operation promises. SaveDocument is where this hurts most, because the caller is meant to continue with the DataSet from the reply rather than with dsDoc. A null there either surfaces later as a null reference far from the cause, or is quietly taken for an empty result while nobody knows whether the document was stored.

Take a save whose reply is an empty Hashtable. Today ht["!ReturnValue"] yields null, the cast passes, and SaveDocument returns null. With the new check ContainsKey is false, and the caller gets an InvalidOperationException whose message starts with "CBizSmHeader::SaveDocument". Now take GetDocumentById with a reply that holds "!ReturnValue" mapped to null. Today it returns null, and it still does, because the key is there and only its value is null.

That is why I test for the key and not for a null value. Throwing on every null would be simpler to write, but it would turn a legitimate null answer into an error and break any caller that relies on it. Substituting an empty DataSet is no better: it would disguise an incomplete reply as a search without hits. A reply whose entry is some other type still fails on the cast with InvalidCastException, and I leave that alone, since it is already loud.

The check belongs in one private method, RunForDataSet, which takes the label and the key, calls Run with TYPE_NAME, and reads the entry. Repeating the test in six bodies would invite one of them to drift, and the label is needed twice anyway, once for Run and once for the message. The public methods keep clearing and adding their own parameters before they hand over. The labels, TYPE_NAME and the numbered keys such as "SearchSoSkuId2_6" go to Run exactly as before, so the request on the wire stays the same.

For the exception I choose InvalidOperationException from the platform. The proxy base may have its own exception type for failed calls, but I do not want to guess at one, and a standard type is enough to stop the caller. It needs the System namespace, so that import joins the existing ones. Two comments become untrue and have to follow: the one at the top of the file that sums up what every method returns, and the one in GetDocumentById about returning null.

One assumption still has to be checked: whether the layer that builds the reply writes a "!ReturnValue" entry when the remote method itself returns null, or leaves the entry out. If it leaves it out, a fetch for an unknown id would now throw where it gave null, and the distinction would have to be made on the sending side first. On the client, the document edit form keeps one of these objects in a field and the selection forms create one through a property, both as IBizSmHeader. The public signatures do not change, so both still compile, but their handling of an exception from these calls deserves a look.

A test should replace the reply and pin three cases: an entry with a DataSet returns that same instance, an entry with null returns null, and a reply without the entry throws with the operation's label in the message. The third case should run for all six operations, since each passes its own label and a copied one would be easy to miss. It is also worth asserting the label and key that Run receives for each, so that the shared path cannot quietly alter a request.

@@ -2,8 +2,10 @@
  * Forwards document-level operations for a remote header type: saving a document DataSet, fetching
  * one by id, and four search variants that each take one filter string. Each method clears the
  * proxy parameters, adds its arguments, calls Run with a "CBizSmHeader::" label, TYPE_NAME and a
- * key numbered 1 to 6, and returns the reply's "!ReturnValue" as a DataSet.
+ * key numbered 1 to 6, and returns the reply's "!ReturnValue" as a DataSet. A reply without that
+ * entry raises an InvalidOperationException that names the operation.
  */
+using System;
 using System.Collections;
 using System.Data;
 using PrivoVik.WebService.Proxy;
@@ -31,8 +33,7 @@
 			this.AddParameter("dsDoc", dsDoc);
 			// The saved result is read from the reply, so callers get that DataSet back rather
 			// than dsDoc.
-			Hashtable ht = this.Run("CBizSmHeader::SaveDocument", TYPE_NAME, "SaveDocument_1");
-			return (DataSet)ht["!ReturnValue"];
+			return this.RunForDataSet("CBizSmHeader::SaveDocument", "SaveDocument_1");
 		}
 		#endregion
 		#region GetDocumentById
@@ -45,9 +46,9 @@
 		{
 			this.ClearParameters();
 			this.AddParameter("docId", docId);
-			Hashtable ht = this.Run("CBizSmHeader::GetDocumentById", TYPE_NAME, "GetDocumentById_2");
-			// If the reply holds no "!ReturnValue", this returns null instead of throwing.
-			return (DataSet)ht["!ReturnValue"];
+			// Null comes back only if the reply's "!ReturnValue" is itself null; a reply without
+			// that entry throws.
+			return this.RunForDataSet("CBizSmHeader::GetDocumentById", "GetDocumentById_2");
 		}
 		
 		/// <summary>
@@ -58,31 +59,48 @@
 		{
 			this.ClearParameters();
 			this.AddParameter("filters", filters);
-			Hashtable ht = this.Run("CBizSmHeader::SearchSoSku", TYPE_NAME, "SearchSoSku_3");
-			return (DataSet)ht["!ReturnValue"];
+			return this.RunForDataSet("CBizSmHeader::SearchSoSku", "SearchSoSku_3");
 		}
 		
 		public DataSet SearchSoSkuId(string filters)
 		{
 			this.ClearParameters();
 			this.AddParameter("filters", filters);
-			Hashtable ht = this.Run("CBizSmHeader::SearchSoSkuId", TYPE_NAME, "SearchSoSkuId_4");
-			return (DataSet)ht["!ReturnValue"];
+			return this.RunForDataSet("CBizSmHeader::SearchSoSkuId", "SearchSoSkuId_4");
 		}
 		
 		public DataSet SearchSoSku2(string filters)
 		{
 			this.ClearParameters();
 			this.AddParameter("filters", filters);
-			Hashtable ht = this.Run("CBizSmHeader::SearchSoSku2", TYPE_NAME, "SearchSoSku2_5");
-			return (DataSet)ht["!ReturnValue"];
+			return this.RunForDataSet("CBizSmHeader::SearchSoSku2", "SearchSoSku2_5");
 		}
 		
 		public DataSet SearchSoSkuId2(string filters)
 		{
 			this.ClearParameters();
 			this.AddParameter("filters", filters);
-			Hashtable ht = this.Run("CBizSmHeader::SearchSoSkuId2", TYPE_NAME, "SearchSoSkuId2_6");
+			return this.RunForDataSet("CBizSmHeader::SearchSoSkuId2", "SearchSoSkuId2_6");
+		}
+		#endregion
+
+		#region RunForDataSet
+		/// <summary>
+		/// Runs the call with the parameters already added and returns the reply's "!ReturnValue".
+		/// A null value is handed on as it is; a reply without the entry throws.
+		/// </summary>
+		/// <param name="label">Label of the operation, also used in the error text</param>
+		/// <param name="key">Numbered key of the operation</param>
+		/// <returns>The DataSet held by the reply</returns>
+		private DataSet RunForDataSet(string label, string key)
+		{
+			Hashtable ht = this.Run(label, TYPE_NAME, key);
+			// The indexer gives null for a missing key too, so the key itself has to be tested.
+			if (!ht.ContainsKey("!ReturnValue"))
+			{
+				throw new InvalidOperationException(
+					label + ": the reply holds no \"!ReturnValue\", the outcome of the call is unknown.");
+			}
 			return (DataSet)ht["!ReturnValue"];
 		}
 		#endregion
